The return policy effect turns its ID into a list of string arguments and reads it back, but the two directions are written separately. One hard-codes element 0 and calls int.Parse. The other relies on the list initializer putting the ID first and calls ToString. The only thing tying them together is a header comment.

If the argument layout or the ID's text form changes on one side only, saved profiles would quietly stop round-tripping. The position and the text conversion should each be defined once and shared by both directions. Today's output and parsing behaviour must not change.

Today `ToArgs` builds a one-element list with a collection initializer containing `this.ReturnPolicyID.ToString()`. `FromArgs` reads `args[0]` and passes `int.Parse` of it to the int constructor. The header comment says that `ToArgs` writes the ID as the only element and that `FromArgs` parses element 0. Three separate statements describe the same agreement, and nothing in the code enforces it. The index is implicit on the writing side and a literal on the reading side. The text conversion is `ToString` on one side and `int.Parse` on the other, with nothing marking them as a pair.

This matters because the argument list is what gets persisted for a listing profile. Anything that later reads those stored arguments back depends on the two methods staying mirror images. Today the only guard is someone remembering to edit both. Adding a second argument, reordering, or switching the number format would give a `ToArgs` that no longer matches `FromArgs`, and nothing would fail until a stored profile was loaded.

The fix I want is to define the layout once and the conversion once, and have both directions use them. For the layout, I add two private constants beside the backing fields: the index of the return policy ID within the argument list, and the total number of arguments. `ToArgs` then allocates an array of that count, places the formatted ID at that index, and wraps the array in a `List<string>`. `FromArgs` reads the element at the same index. For the conversion, I add a private static pair that formats an ID to a string and parses a string back to an ID. `ToArgs` calls the first and `FromArgs` calls the second. The rule for how an ID looks as text then sits in two adjacent methods that obviously belong together.

The code suggests two other approaches, and I am turning both down. One is to leave the collection initializer in place and put a comment next to it. That still leaves the index as a literal 0 in `FromArgs`, and duplication managed by comments is exactly the problem. The other is to route the round trip through the int constructor or the `ReturnPolicyID` property more cleverly, for example by parsing inside a constructor overload that takes the argument list. That would add a public constructor shape other code could start depending on, and serialization callers already construct the effect from an int. Keeping the new members private and static avoids touching the type's public surface.

Behaviour must not move at all, so I check it case by case. With `ReturnPolicyID` set to 42, the present `ToArgs` yields a list containing the single string "42". The new version allocates a one-slot array, puts `FormatReturnPolicyID(42)`, which is "42", at index 0, and returns a list built from that array. That is again a one-element list holding "42". For a `FromArgs` call with the list "42", "x", the present code parses element 0 and ignores the rest, giving an effect with ID 42. The new code reads the element at the shared index, 0, and parses it with `int.Parse`, which gives 42 with "x" still ignored.

The error cases stay exactly as they are, since the same calls run underneath. An empty argument list still fails on the indexer, as it does today with `args[0]`. A non-numeric element such as "abc" still fails with the `FormatException` from `int.Parse`. I am deliberately not introducing an invariant culture or a try-parse path, because either could change what existing stored arguments produce, and the task asks for a refactor only.

The existing comment in `FromArgs` says it throws if the list is empty or element 0 is not an integer, and that extra elements are ignored. Once the index becomes a named constant, that wording should refer to the element at the ID position instead of a literal position, while still saying that extras are ignored. The file header also states the layout in terms of "the only element" and "element 0". I rewrite it to say that both methods share one layout definition and one format/parse pair, so the comment stays true if the layout grows.

Other code in the program builds `SetReturnPolicyEffect` from an int, casts effects to this type for the serializer model, and exposes it as a property there. None of that goes through the new private members, and every public member keeps its signature. `Type`, `ExecutionOrder`, both data members, the three constructors and `Execute` are untouched, so the data contract does not change either.

An array followed by a list copy allocates slightly more than the collection initializer did. For a one-element argument list built during profile serialization that cost is negligible. In exchange, adding a second argument later means raising the count, adding a second index, and filling one more slot, with `FromArgs` reading by the same names.

A test should pin down the round trip and the exact shape. `ToArgs` on an effect with ID 42 returns exactly one element equal to "42". `FromArgs` of that output yields an effect whose `ReturnPolicyID` is 42. `FromArgs` with trailing extra elements still succeeds. `FromArgs` on an empty list and on a non-numeric first element still throws as before. Including a negative ID such as -7 would confirm that the format/parse pair is symmetric for signs too.

Nothing else in the file needs to change. `Execute` copies the ID onto the listing and never touches the argument list, and the `ReturnPolicy` object is not part of the argument format at all. Keeping the change confined to the layout constants, the conversion pair, the two argument methods and the comments that describe them keeps it focused on the single agreement it is meant to protect.

@@ -1,8 +1,10 @@
 /*
  * Describes a listing-profile effect that assigns a return policy ID to a listing and converts
- * itself to and from a list of string arguments. ToArgs writes the ID as the only element, and
- * FromArgs parses element 0 back into an ID through the int constructor. Execute copies
- * ReturnPolicyID onto the listing and returns the same instance it was given.
+ * itself to and from a list of string arguments. The argument layout (the position of the ID and
+ * the number of arguments) and the text form of the ID are each defined once and shared by ToArgs
+ * and FromArgs, so the two directions stay mirror images. FromArgs builds the effect through the
+ * int constructor. Execute copies ReturnPolicyID onto the listing and returns the same instance it
+ * was given.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -12,6 +14,10 @@
     [DataContract]
     public class SetReturnPolicyEffect : ListingProfileActionEffect
     {
+
+        // Layout of the argument list written by ToArgs and read by FromArgs.
+        private const int ReturnPolicyIDArgIndex = 0;
+        private const int ArgCount = 1;
 
         private ListingBusinessPolicy _ReturnPolicy;
         private int _ReturnPolicyID;
@@ -80,19 +86,28 @@
             return listing;
         }
 
+        private static string FormatReturnPolicyID(int returnPolicyID)
+        {
+            return returnPolicyID.ToString();
+        }
+
+        private static int ParseReturnPolicyID(string arg)
+        {
+            return int.Parse(arg);
+        }
+
         public static SetReturnPolicyEffect FromArgs(IList<string> args)
         {
-            // Throws if args is empty or element 0 is not an integer; any extra elements are
-            // ignored.
-            return new SetReturnPolicyEffect(int.Parse(args[0]));
+            // Throws if args has no element at the ID position or that element is not an
+            // integer; any extra elements are ignored.
+            return new SetReturnPolicyEffect(ParseReturnPolicyID(args[ReturnPolicyIDArgIndex]));
         }
 
         public override List<string> ToArgs()
         {
-            return new List<string>()
-            {
-                this.ReturnPolicyID.ToString()
-            };
+            string[] args = new string[ArgCount];
+            args[ReturnPolicyIDArgIndex] = FormatReturnPolicyID(this.ReturnPolicyID);
+            return new List<string>(args);
         }
     }
 }
